The revoke and approval tests for time entries leave two gaps. A revoke that succeeds is only tried with no scope on the request, so a service that ignored the requested scope and always used the fallback would still pass. And although a notification sink is registered, no test can look at what it received, so a refused revoke or approval could still tell clients that something changed. Cover a revoke of the user's own entry with an explicit scope, check the refusal for the same scopes, and make sure refused requests notify nobody. Keep every existing check.

The helper HostWithEntryOf registers a fresh RecordingSink inline and returns only the host. The approval test does the same with its own inline instance. In both places the object is created inside the Register call and no local keeps it, so once the request has been sent a test has no reference with which to ask what arrived. The sink satisfies the dependency of the service and nothing more. The comment above the registration says that notifications are recorded, which is true, but the recording has no reader.

That matters most for the refusals. The revoke of employee 3's entry checks the message and that TimeRegApprovalRevoke is absent from the recorded commands. The approval of entry 9 checks ConcurrencyExceptionOnRead and that every command is a SELECT. Both show that the database is left alone. Neither says anything about the other side effect this service can have, which is telling connected users that time entries have changed. If a notification went out ahead of the refusal, both tests would stay green.

The second gap is the scope. The successful revoke sends only a RegistrationDate, and its expectation is the fallback scope, 1. The other revoke does send Scope = 3, but it is refused, so that value never reaches the procedure. There is therefore no case in which a requested scope is compared with the one the procedure gets. A service that wrote 1 into the parameter every time would satisfy the present revoke tests.

To make the sink readable, I let the caller create it and pass it to HostWithEntryOf. An out parameter would also work, but passing the instance in keeps the helper's return type and reads like the approval test, which builds its host directly and can hold its sink in a local too. I prefer a required parameter to an optional one. The helper is private, its callers are few, and a default of null would raise the question of nullable annotations for no gain.

Returning the sink through the host is the other possibility, but ModuleTestHost is shared test support, and a sink that only this class needs does not belong there. Resolving it back out of the container would rest on how the container hands out registered instances, which I would have to check first. A plain reference held by the test avoids both questions.

For the scope I add a theory over the user's own entry: Id = 5, Scope = 1 or 3, with 2 March 2026 as the registration date. It expects exactly one TimeRegApprovalRevoke command, with ResourceId 1, the requested scope and that date. The canned row belongs to employee 1 and carries the same date, so the expected values hold whether the service takes employee and date from the request, the session or the entry. I do not want this case to pin which source is used, because that is not its subject.

Take Scope = 3 on the user's own entry. Under the present tests nobody sends that combination, so a service stuck on the fallback goes unnoticed. With the new case the assertion expects 3, and such a service would hand over 1 and fail. Scope = 1 is weaker, since it equals the fallback and cannot tell the two apart. I still include it because it shows that naming the record scope together with an id is accepted and runs the procedure once.

The refusal becomes a theory over the same two scopes. Today it sends Id = 5 with Scope = 3 for an entry of employee 3 and expects TimeEntry_AdministratorRightsNeeded_92807811_ID. That input keeps all its checks. Scope = 1 joins it, because the need for rights should follow from who owns the entry and not from how wide the revoke is. I expect the service to behave that way already, though the rights check itself lies outside this class and the case has to be run to confirm it.

With both theories in place, the pair reads as a contrast. The entry id and the scopes are the same, and the owner decides whether the procedure runs or the message comes back. The one other difference is the date, which the refused request leaves out today and which I leave out still, so that the existing input stays as it is. A refusal that happened for some reason unrelated to ownership would probably show up as a different message.

In each refusal I add a check that sink.Channels is empty. For the revoke of employee 3's entry with Scope = 3, the present checks see the right message and no procedure call, and then stop. The new one also demands zero channels. For the approval of entry 9 the same check follows the one on SELECT commands. Emptiness is the right thing to assert, since it needs no knowledge of channel names and any notification at all would be wrong after a refusal.

I deliberately assert nothing about channels after a successful revoke. Which channel is used, and whether one is used for every scope, is decided in the service, and guessing a name here would produce a test that encodes my assumption. The two successful revokes therefore pass a new RecordingSink without keeping it. If someone later wants to pin the success notification, the instance is now one local variable away.

The remaining work is in the comments. The file header describes one test for the user's own entry and one for someone else's, and it says that each test checks a procedure or a message. That no longer covers the requested scope or the empty sink, so I bring it up to date. The helper gets a short summary explaining why the sink comes from the caller, and the comment at its registration now speaks of the caller's sink. Production behaviour is untouched: if one of the new cases fails, that is a finding about the service and not a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Runs time entry revoke and approval through the service host with a recording connection and a
  * notification sink that keeps the channels it is sent. HostWithEntryOf answers every TimeReg read
- * with entry 5 of a given employee, so one test revokes that user's own entry and another someone
- * else's. The approval test answers no entry at all, and each test checks which procedure ran or
- * which message refused the request.
+ * with entry 5 of a given employee, so the user's own entry is revoked with the fallback scope and
+ * with a requested one, and someone else's is refused. The approval test answers no entry at all.
+ * Each test checks which procedure ran or which message refused the request, and a refused request
+ * must also leave the sink empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
     /// </summary>
     private static readonly string[] TimeRegColumns = { "RecId", "EmpId", "JobId", "SeqNo", "RegDate" };
 
-    private static ModuleTestHost HostWithEntryOf(int employeeId)
+    /// <summary>
+    /// Builds a host whose only time entry is entry 5 of employeeId. The caller passes the sink in,
+    /// so a test can look afterwards at what the service sent.
+    /// </summary>
+    private static ModuleTestHost HostWithEntryOf(int employeeId, RecordingSink sink)
     {
         var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        // Registers a sink factory that hands back itself, so notifications the service sends are
-        // recorded in the sink.
-        host.Container.Register<INotificationSinkFactory>(new RecordingSink());
+        // The sink is a factory that hands back itself, so notifications the service sends are
+        // recorded in the caller's sink.
+        host.Container.Register<INotificationSinkFactory>(sink);
         // Every TimeReg read gets entry 5 owned by employeeId, with job 40 and sequence 12; other
         // reads get no rows.
         host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"TimeReg\"")
@@ -48,7 +53,7 @@
     public async Task A_revoke_without_employee_or_scope_runs_the_revoke_for_the_user_with_the_fallback_scope()
     {
         // The entry belongs to employee 1, the same id the revoke is asserted to run for.
-        using var host = HostWithEntryOf(1);
+        using var host = HostWithEntryOf(1, new RecordingSink());
 
         var done = await host.SendAsync<bool>(new RevokeTimeEntryRequest { RegistrationDate = new DateTime(2026, 3, 2) }, "POST");
 
@@ -61,25 +66,51 @@
         Assert.Equal(new DateTime(2026, 3, 2), revoke.Values["RegistrationDate"]);
     }
 
-    [Fact]
-    public async Task A_revoke_of_another_employees_entry_without_rights_is_refused_before_the_revoke()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_revoke_of_the_users_own_entry_runs_the_revoke_with_the_requested_scope(int scope)
     {
-        using var host = HostWithEntryOf(3);
+        // The same entry id and scopes as in the refusal below, but the entry belongs to employee 1.
+        using var host = HostWithEntryOf(1, new RecordingSink());
+        var registrationDate = new DateTime(2026, 3, 2);
+
+        var done = await host.SendAsync<bool>(
+            new RevokeTimeEntryRequest { Id = 5, Scope = scope, RegistrationDate = registrationDate }, "POST");
+
+        Assert.True(done);
+        var revoke = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("TimeRegApprovalRevoke"));
+        Assert.Equal(1, revoke.Values["ResourceId"]);
+        // Scope 3 differs from the fallback scope, so it shows that the request's own scope is used.
+        Assert.Equal(scope, revoke.Values["Scope"]);
+        Assert.Equal(registrationDate, revoke.Values["RegistrationDate"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_revoke_of_another_employees_entry_without_rights_is_refused_before_the_revoke(int scope)
+    {
+        var sink = new RecordingSink();
+        using var host = HostWithEntryOf(3, sink);
 
         // Revoking entry 5, which belongs to employee 3, is refused with the administrator-rights
-        // message.
+        // message, whatever the scope.
         var refused = await Assert.ThrowsAnyAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException>(() =>
-            host.SendAsync<bool>(new RevokeTimeEntryRequest { Id = 5, Scope = 3 }, "POST"));
+            host.SendAsync<bool>(new RevokeTimeEntryRequest { Id = 5, Scope = scope }, "POST"));
 
         Assert.Equal(WorkBook.Shared.Constants.MessageEnum.TimeEntry_AdministratorRightsNeeded_92807811_ID, refused.MessageEnum);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("TimeRegApprovalRevoke"));
+        // Nothing was revoked, so nobody is told of a change.
+        Assert.Empty(sink.Channels);
     }
 
     [Fact]
     public async Task An_approval_of_an_entry_that_no_longer_exists_is_refused_by_the_approval_logic()
     {
+        var sink = new RecordingSink();
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        host.Container.Register<INotificationSinkFactory>(new RecordingSink());
+        host.Container.Register<INotificationSinkFactory>(sink);
         // No TimeReg answer: the approval logic reads entry 9, finds no row and refuses with
         // ConcurrencyExceptionOnRead.
         host.Connection.Answer = cmd =>
@@ -93,6 +124,8 @@
         Assert.Equal(WorkBook.Shared.Constants.MessageEnum.ConcurrencyExceptionOnRead, refused.MessageEnum);
         // All commands are SELECTs, so the refusal comes before any write.
         Assert.All(host.Connection.Commands, c => Assert.StartsWith("SELECT", c.CommandText.TrimStart()));
+        // Nothing was approved, so nobody is told of a change.
+        Assert.Empty(sink.Channels);
     }
 
     /// <summary>Keeps the channels the service notifies.</summary>
